When a form's history is read back, each entry carries its own copy of the event phrase, even though the wording is one of a small fixed set that FormEventKinds already holds. A long history held in memory repeats the same few words again and again, and each comparison against a constant has to look at the characters. Please let readers exchange a stored phrase for the matching constant through FormEventKinds.ToConstant, cheaply enough to call once per entry. Wording that matches no constant, including older phrases, must come back untouched. The existing constants and their texts must not change.

FormEventKinds is a set of const strings and contains no loop of its own, so there is no slow method here to speed up. The cost it influences arises where history is read back. The header comment says that entries already written keep their words, which means the phrase itself is what is stored. Whatever loads those entries most likely builds a fresh string for each row, and the class offers no way to get from that string to the constant it equals.

Take a history of 1,000 entries that all say "Published". Today a reader that keeps the loaded values holds 1,000 separate nine-character strings, roughly 40 bytes each on a 64-bit runtime, so about 40 KB to say one word. With the new method, each of those values is exchanged for the Published constant, and the 1,000 entries point at one object. The loaded copies are still created, but they become short-lived garbage and are not held for as long as the history is.

There is a smaller gain in comparisons. The header notes that == on these values is ordinal. String equality checks for the same reference first, then length, then characters. A loaded "Published" tested against the constant today is a different object of equal length, so its characters are compared. After the exchange the reference check normally settles it. I would not oversell this, since phrases of different lengths are already rejected quickly. The memory that stays in use is the main point.

The file hints at an easier route: because the phrases are compile-time literals, string.IsInterned looks like a one-line answer. I don't want to rely on it. A literal reaches the intern pool only when the runtime has loaded it, and that timing depends on how the assembly is compiled and which code has run. Calling string.Intern instead would add every unknown phrase to a process-wide pool that is not released. Neither ties the result to the constants in this class.

A static dictionary or set would work, but it gives a class of pure constants a static initialiser and a collection to keep in memory. A switch expression over the constants needs neither. The compiler turns it into a quick selection on the string followed by a full equality check on the candidate, and nothing is allocated. That suits something called once for every entry. It also has a useful side effect: if two constants ever had the same text, the second arm could never be reached and the compiler would refuse it.

The fallback matters as much as the matches. The header says that changing a phrase affects only later entries, so storage may legitimately hold wording that no constant has any more. For such a value the method returns the argument itself. It does not throw, and it does not guess at a near match. The same holds for "published" in lower case: matching is case-sensitive, as == is, so that string comes back as it went in. A null also reaches the fallback and comes back as null, so a reader with an empty column gets no new failure.

Two pairs of phrases deserve care. The text of LeaveRemovedByHand, "Leave added by hand removed", begins with the whole text of LeaveAddedByHand, and "Actions done" differs from "Action done" by one letter. Anything based on prefixes could confuse them. The switch compares whole strings, so "Leave added by hand removed" gives LeaveRemovedByHand and "Actions done" gives ActionsReturned. The comments on those two constants already warn about the likeness, so they are the right place to say that the new method keeps them apart.

The list of arms has to follow the list of constants, and that is the price of this approach. Forgetting an arm is harmless to correctness, because the new phrase falls through and is returned with the right text, merely without being shared. It would be easy to miss for exactly that reason, so the general note on the constants should mention it. I keep the arms in declaration order, two to a line, so the two lists can be checked against each other.

Nothing changes for present users. No constant is renamed or reworded, FormEventArea is untouched, and the Area properties on the entity and the history row compile as before. The saving does depend on loading code calling the method, and where that call belongs still has to be checked in that code. Since the text returned always equals the text passed in, adopting it cannot alter what a history displays or how it compares.

A test should go over every public string constant by reflection, build a fresh copy of its text from a character array, and assert that the result is the same reference as the constant. That catches a missing arm, which an equality assertion would not. Further cases should pin that an unknown phrase and a wrongly cased one return the very instance passed in, that null returns null, and that the two similar pairs each resolve to their own constant.

@@ -4,6 +4,8 @@
  * affects only entries written from then on; entries already written keep the old words. Text
  * comparisons against these values with == are ordinal and case-sensitive, so they must match
  * exactly.
+ * Phrases read back from storage arrive as separate strings with equal text. ToConstant exchanges
+ * such a string for the constant, so a long history need not hold one copy per entry.
  */
 namespace Raldalio.Core.Forms;
 
@@ -23,6 +25,8 @@
     /// <summary>
     /// Each constant's text is a readable phrase that can differ from the constant's name, so
     /// anything matching on stored history must use the constant rather than the name.
+    /// A new constant also needs its own arm in ToConstant. Without one its text still comes back
+    /// correctly, but every entry keeps its own copy.
     /// </summary>
     public const string Submitted = "Submitted";
     public const string SentOn = "Sent on";
@@ -52,7 +56,8 @@
     /// <summary>
     /// This text, "Leave added by hand removed", begins with the whole of LeaveAddedByHand's text.
     /// A StartsWith test for LeaveAddedByHand therefore also matches this event, and telling them
-    /// apart needs an exact comparison.
+    /// apart needs an exact comparison. ToConstant compares whole phrases, so it never returns one
+    /// for the other.
     /// </summary>
     public const string LeaveRemovedByHand = "Leave added by hand removed";
     public const string LeaveReplacedByShift = "Leave by hand replaced by a shift";
@@ -66,7 +71,7 @@
     public const string GaveOut = "Actions given out";
     /// <summary>
     /// ActionsReturned's text is "Actions done", which differs from ActionDone's "Action done" only
-    /// by the final s.
+    /// by the final s. ToConstant keeps the two apart.
     /// </summary>
     public const string ActionsReturned = "Actions done";
     public const string Feedback = "Feedback";
@@ -99,4 +104,45 @@
     public const string DraftChanged = "Draft changed";
     public const string Published = "Published";
     public const string DraftDiscarded = "Draft discarded";
+
+    /// <summary>
+    /// Returns the constant whose text equals the phrase, or the phrase itself when none does, as
+    /// with entries that keep older words. The text returned always equals the text passed in.
+    /// It allocates nothing, so it can be called for every entry of a history as it is read.
+    /// The arms follow the order of the constants above, two to a line.
+    /// </summary>
+    public static string ToConstant(string phrase) => phrase switch
+    {
+        Submitted => Submitted, SentOn => SentOn,
+        SentBack => SentBack, Resubmitted => Resubmitted,
+        Asked => Asked, Replied => Replied,
+        HandedBack => HandedBack, HandedOn => HandedOn,
+        Approved => Approved, ChangesApplied => ChangesApplied,
+        BankChecked => BankChecked, Acknowledged => Acknowledged,
+        TakenBack => TakenBack, Signed => Signed,
+        Declined => Declined, Closed => Closed,
+        Withdrawn => Withdrawn, CancellationRequested => CancellationRequested,
+        Cancelled => Cancelled, CancellationDeclined => CancellationDeclined,
+        EndEarlyRequested => EndEarlyRequested, EndedEarly => EndedEarly,
+        EndEarlyDeclined => EndEarlyDeclined, EndEarlyWithdrawn => EndEarlyWithdrawn,
+        LeaveAddedByHand => LeaveAddedByHand, LeaveRemovedByHand => LeaveRemovedByHand,
+        LeaveReplacedByShift => LeaveReplacedByShift, LeaveShiftWorked => LeaveShiftWorked,
+        ActionAdded => ActionAdded, ActionDone => ActionDone,
+        SentBackWithActions => SentBackWithActions, GaveOut => GaveOut,
+        ActionsReturned => ActionsReturned, Feedback => Feedback,
+        LevelSet => LevelSet, AnswersChanged => AnswersChanged,
+        LinkedFormRaised => LinkedFormRaised, QuizAttempt => QuizAttempt,
+        Exported => Exported, SentOutside => SentOutside,
+        SentOutsideAgain => SentOutsideAgain, LinkRevoked => LinkRevoked,
+        LinkOpened => LinkOpened, CodeLocked => CodeLocked,
+        SubmittedFromLink => SubmittedFromLink, EmploymentQuestion => EmploymentQuestion,
+        EmploymentAccepted => EmploymentAccepted, MessageApproved => MessageApproved,
+        Issued => Issued, Returned => Returned,
+        NoteAdded => NoteAdded, FiledToProfile => FiledToProfile,
+        Told => Told, ToldOn => ToldOn,
+        Cleared => Cleared, TypeCreated => TypeCreated,
+        TypeDeleted => TypeDeleted, DraftChanged => DraftChanged,
+        Published => Published, DraftDiscarded => DraftDiscarded,
+        _ => phrase
+    };
 }
